The contract menu gives no lasting sign of which entry was chosen. An entry turns blue only while the pointer is on it, and once the pointer leaves, the chosen entry looks like every other one. A host that keeps the menu on screen therefore cannot show the user which choice is in effect.

Let a host ask for the last chosen entry to stay visibly marked, in a shade distinct from the hover blue, with only one entry marked at a time. Switching this off should clear the mark. Hosts that do not ask for it must see no difference.

The only visual state an entry has today is hover. Label_MouseLeave sets the background to null for whichever label the pointer leaves, and Label_MouseUp reads the tag and the text, raises ItemSelectedEvent and keeps nothing. The choice is handed to subscribers and forgotten by the menu, so there is nothing from which a lasting mark could be drawn.

A host could try to paint the chosen label itself, but the event arguments filled in here carry only a code and a name, not the label. Even with the label in hand, the next pointer leave would wipe the colour, because the reset to null is unconditional. The menu owns the background, so the memory of the choice belongs in the menu as well.

I make it opt-in through a boolean property, KeepSelection, which starts as false. A menu that opens, takes one choice and closes probably has no use for a mark, and I don't want such hosts to change appearance unasked. While the property is false, the mouse-up handler never records a label, selectedLabel stays null, and the comparison in the leave handler always picks null, which is exactly the present result.

The mark is a darker blue than the hover colour, so the two states can be told apart. Hover still wins when the pointer enters an entry, the marked one included, and leaving the marked one falls back to the mark instead of to nothing. I hold the brush as an instance field and not a static one, because an unfrozen brush belongs to the thread that created it and one brush per menu costs next to nothing.

Take two entries tagged "A" and "B" and release the mouse over "A". Under the present lines the event goes out with code "A", and when the pointer leaves, the background of "A" becomes null. With KeepSelection true, "A" takes RGB 25, 80, 145 before the event is raised and still has it after the pointer leaves. Releasing over "B" next sets "A" back to null and gives "B" the darker blue. With KeepSelection false, both entries end with a null background, as now.

I paint the mark before raising the event, not after it. If a subscriber hides the menu or throws, the state is already consistent, and a subscriber that sets KeepSelection to false during the event clears the mark without it being painted back afterwards. Painting at mouse-up, instead of waiting for the pointer to leave, also gives the user an immediate response. Releasing again over the entry that is already marked simply repaints it, and the event is still raised, so repeated choices reach subscribers as before.

Two behaviours of the switch deserve a decision. Turning it on does not mark an earlier choice, since none was recorded; the mark starts with the next one. Turning it off clears the mark at once, so no stale colour is left behind. If the pointer happens to rest on the marked entry at that moment, the entry loses its colour until the pointer comes back, which is a small cosmetic matter that I accept in exchange for not duplicating the hover colour. Matching is by label and not by tag, so two entries that share a tag would still be marked separately.

A test should pin down the default first: with the property untouched, a mouse-up followed by a leave ends in a null background. With it on, the chosen label should keep the mark after a leave, a second choice should move it, and hovering over an unmarked entry and leaving it should still end in null. Setting the property back to false should clear the marked label. In every case ItemSelectedEvent should be raised once per mouse-up with the same code and name as today.

@@ -2,7 +2,8 @@
  * A vertical menu of white, bold labels. An entry is highlighted in blue while the mouse is over
  * it, and a mouse-up on it raises ItemSelectedEvent with the entry's tag and text. Entries are
  * added through AddMenu, and each one grows DesireHeight by 30 from a starting value of 30, so a
- * host can size the menu from it.
+ * host can size the menu from it. With KeepSelection on, the last chosen entry also stays marked
+ * in a darker blue after the mouse has left it.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +28,25 @@
         public double DesireHeight
         {
             get { return desireHeight; }
+        }
+
+        // Darker than the hover colour, so that the chosen entry and the hovered one differ.
+        readonly Brush selectedBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(25, 80, 145));
+        // The marked entry; always null while KeepSelection is off.
+        Label selectedLabel = null;
+        bool keepSelection = false;
+        /// <summary>
+        /// 是否保持标记最后选中的菜单项；默认不标记，关闭时清除已有标记
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set
+            {
+                keepSelection = value;
+                if (!keepSelection)
+                { MarkSelected(null); }
+            }
         }
 
         public ContractDropMenu()
@@ -71,7 +91,23 @@
         private void Label_MouseLeave(object sender, MouseEventArgs e)
         {
             if (sender is Label)
-            { (sender as Label).Background = null; }
+            {
+                // The marked entry falls back to its mark, every other one to no background.
+                Label label = sender as Label;
+                label.Background = label == selectedLabel ? selectedBrush : null;
+            }
+        }
+
+        /**
+         * 标记选中的菜单项，并清除之前的标记；label为null时只清除
+         */
+        private void MarkSelected(Label label)
+        {
+            if (selectedLabel != null)
+            { selectedLabel.Background = null; }
+            selectedLabel = label;
+            if (selectedLabel != null)
+            { selectedLabel.Background = selectedBrush; }
         }
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
@@ -82,6 +118,9 @@
                 // The as-casts yield null instead of throwing when Tag or Content is not a string.
                 string code = label.Tag as string;
                 string name = label.Content as string;
+                // Marked before the event, so a handler may still switch KeepSelection off.
+                if (keepSelection)
+                { MarkSelected(label); }
                 if (ItemSelectedEvent != null)
                 {
                     MenuItemSelectArgs args = new MenuItemSelectArgs();
